The remembered moon answer that decides whether the light spoofing runs is tied only to the current level and can be up to five seconds old. When the ship leaves orbit, lands or takes off, the level may stay the same, so an outdated answer can keep the spoofing skipped just when the lighting matters. We want the answer checked afresh whenever the level or the ship's phase changes, and checked more often for a short while afterwards, since the new state may take a moment to settle. Outside those moments the present five-second pace should remain.

The prefix keeps the last result of `_isOn` in `_on` and asks again in three cases only: nothing is known yet, the level reference in `key` differs from `_key`, or more than 5 seconds have passed since `_at`. The class summary says the spoofing is skipped when the answer is negative, so a negative answer that has gone stale has a visible price: the lights are left alone until the next question.

The weak point is that the level is not the only thing that moves. A crew can pick a destination in orbit, leave orbit and land, all with the same `currentLevel`. The mod's check probably looks at more than the level reference, or at least at something that is ready only once the moon is loaded; that still has to be checked against the mod. If it does, the answer stored in orbit outlives the moment it describes, and the existing comment admits as much: a change within one level shows up within 5 seconds.

Lowering the 5 seconds everywhere would shorten the lag, but it would also raise the number of reflective calls during the whole round, which is the cost this class exists to avoid. Instead I tie the extra questions to the moments when the answer is likely to move. `StartOfRound`, which the prefix already reads, exposes `inShipPhase` and `shipHasLanded`; together with the level they describe the transitions that matter. A change in any of them triggers a question at once and opens a window of 10 seconds in which an answer may be at most half a second old. The window is needed because a single question at the instant of the change can come too early, and that early answer would otherwise be held for the full 5 seconds.

Take a level that has been current for a long time, with the last question asked at 100.0 and answered false. The ship lands at 101.0 and the mod's check starts to say true at 101.3. Today nothing is asked until the clock is past 105.0, so the old answer stands for almost four seconds. With the new rule the landing itself prompts a question at 101.0, which still gives false, and the first call after 101.5 asks again and gets true. Later in the same round, at 300.0 with the last question at 298.0, the last change is 199 seconds back, the limit is 5 seconds again, and both versions reuse the stored answer.

Some edges need care. When there is no `StartOfRound` instance, both phase flags read as false and the key is null, so the state is stable and causes no repeated questions beyond the window. The very first call counts as a change through `_known`, so it is asked immediately as before and also opens a window. If the invocation throws, the state and time are already recorded, as they are today, so the next attempt waits for the age limit; right after a change that wait is now half a second rather than five.

The extra cost is bounded: at most about twenty questions in the window after each change, against two or three at the present pace. The mod is driven by a setting that is on by default, and `Apply` keeps its signature, so nothing has to change on that side. The summary and the comment above the condition both state the old rule, so they have to state the new one.

A test should pin down that a flip of either ship flag with an unchanged level asks again on the next call, that a second question follows once more than half a second has passed inside the window, and that from 10 seconds after the change an answer 2 seconds old is reused. Since the time comes straight from `Time.realtimeSinceStartup`, such a test probably has to run inside the game or set the private fields by reflection.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Welcome_To_Ooblterra (WTOBase.SpoofLightValues) vérifie IsOnOoblterra() à chaque
-    /// passage. La réponse est mémorisée par niveau courant et relue au plus toutes les 5 s ;
+    /// passage. La réponse est mémorisée par niveau courant et par phase du vaisseau (en orbite,
+    /// posé). Elle est relue dès que l'un d'eux change, puis au plus toutes les 0,5 s pendant
+    /// les 10 s qui suivent, et au plus toutes les 5 s ensuite ;
     /// hors d'Ooblterra, ou quand les lumières portent déjà les noms attendus, l'original
     /// est sauté.
     /// </summary>
@@ -22,6 +24,17 @@
         private static bool _on;
         private static float _at;
 
+        // Maximum age of the answer, in seconds: short just after a change, longer afterwards.
+        private const float SettleWindow = 10f;
+        private const float SettleInterval = 0.5f;
+        private const float SteadyInterval = 5f;
+        /// <summary>
+        /// The ship state seen with the cached answer, and when it or the level last changed.
+        /// </summary>
+        private static bool _shipPhase;
+        private static bool _landed;
+        private static float _changedAt;
+
         internal static bool Apply(Harmony h)
         {
             Type wto = TypeIndex.Find("Welcome_To_Ooblterra.WTOBase");
@@ -33,6 +46,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the level and the ship phase. True on the first call and whenever one of
+        /// them differs from the previous call.
+        /// </summary>
+        private static bool TrackChange(StartOfRound sor, object key, float now)
+        {
+            bool shipPhase = sor != null && sor.inShipPhase;
+            bool landed = sor != null && sor.shipHasLanded;
+            if (_known && key == _key && shipPhase == _shipPhase && landed == _landed) return false;
+            _key = key;
+            _shipPhase = shipPhase;
+            _landed = landed;
+            _changedAt = now;
+            return true;
+        }
+
         // true = exécuter l'original, false = le sauter.
         private static bool Prefix()
         {
@@ -41,11 +70,13 @@
                 StartOfRound sor = StartOfRound.Instance;
                 object key = sor != null ? sor.currentLevel : null;
                 float now = Time.realtimeSinceStartup;
-                // Asked again on the first call, on a level change, or once the answer is over 5 s
-                // old. A change within one level therefore shows up within 5 s.
-                if (!_known || key != _key || now - _at > 5f)
+                // Asked again on the first call, on a level or ship phase change, or once the answer
+                // is too old. The new state may take a moment to settle, hence the shorter limit
+                // just after a change. Any other change shows up within 5 s.
+                bool changed = TrackChange(sor, key, now);
+                float maxAge = now - _changedAt < SettleWindow ? SettleInterval : SteadyInterval;
+                if (changed || now - _at > maxAge)
                 {
-                    _key = key;
                     _at = now;
                     _known = true;
                     // A static method, invoked with no target. A non-bool answer makes the cast
